When a solution cannot resolve System.Web's template control type or its one-parameter GetLocalResourceObject, local resource support should decline to handle string literals, but today it runs on with nothing to call and can crash. Separately, a typed access object of the wrong kind is reported as a user cancellation, which hides a programming mistake. It should fail with a clear argument error; a missing accessor should still just cancel.

FindMethod asks TypeUtil.FindTypeElement for UI.TemplateControl in System.Web and goes straight to enumerating templateControl.Methods. Nothing considers that the type might not resolve. FindTypeElement probably returns null for a solution without System.Web, though that still has to be checked in TypeUtil. If it does, the loop dies with a NullReferenceException, even though the method has a perfectly good way to say "not found". I return null as soon as the type is missing, so an absent type and an absent overload give the same answer.

That answer is only useful if it is respected. CanGetCodeForStrings takes the result of FindMethod and hands it to TypeUtil.IsAccessed for each literal without looking at it. What IsAccessed makes of a null method is not something this code should depend on. With no lookup method there is no call to generate, so returning false before the loop is the honest result. I prefer that to throwing from FindMethod: this is a yes-or-no question, and a project lacking the method is an ordinary "no", not a fault. When the method is found, the loop over the literals runs as before.

The other end is CreateExpression. Anything that is not a ResourceTypedAccess falls through to a ProcessCancelledException, and the comment there says null is included. That merges two different situations. Null is the natural sign that no accessor could be built, and cancelling quietly suits it. An object of some other type means a caller has mixed up accessors from different providers, and presenting that as a cancellation makes the operation appear to stop for no reason. I keep the cancellation for null and throw an ArgumentException for the rest, naming the offending type and the typedAccess parameter. Turning null into an argument error as well would be simpler, but it would make a missing lookup method look like a caller's bug.

Two inputs show the difference. Passing null as typedAccess gives a ProcessCancelledException now and still does afterwards. Passing the plain string "title" also gives a ProcessCancelledException now; afterwards it gives an ArgumentException whose message begins "'System.String' is not a local resource accessor created by this provider." A solution where the template control type resolves to null currently fails on templateControl.Methods; afterwards FindMethod returns null and CanGetCodeForStrings returns false.

The visible change for callers is the new exception type for foreign objects. Code that catches ProcessCancelledException around CreateExpression will no longer swallow that case, which is the intent, but it is worth checking that nothing passes such objects deliberately. The file provider that constructs this class and calls its static IsSupported is unaffected. Tests should pin down the false result when the type is missing and when only other overloads exist, the cancellation for null, and the argument error, including the type name in its message, for a foreign object.

@@ -43,9 +43,14 @@
             // holding the literals; otherwise the result is false.
             if (FromOneFile(strings, out file2))
                 if (CanGetCode(file)) {
+                    var             findMethod      = FindMethod(file.ProjectFile.GetSolution());
+                    // Without the lookup method there is no call to generate, so no literal can be
+                    // replaced.
+                    if (findMethod == null)
+                        return false;
+
                     // A literal not accessed through this method rejects the whole batch, so one
                     // mismatch returns false.
-                    var             findMethod      = FindMethod(file.ProjectFile.GetSolution());
                     foreach (IExpression stringLiteral in strings)
                         if (!TypeUtil.IsAccessed(stringLiteral, findMethod))
                             return false;
@@ -77,10 +82,17 @@
         }
 
 
+        /// <summary>
+        /// Finds the one-parameter GetLocalResourceObject method. Returns null when the template
+        /// control type cannot be resolved in the solution or has no such method.
+        /// </summary>
         protected static IMethod FindMethod(ISolution solution) {
+            ITypeElement templateControl = TypeUtil.FindTypeElement(solution, "System.Web", "UI.TemplateControl");
+            if (templateControl == null)
+                return null;
+
             // The first method named GetLocalResourceObject with exactly one parameter is
             // returned; any other overload is skipped.
-            ITypeElement templateControl = TypeUtil.FindTypeElement(solution, "System.Web", "UI.TemplateControl");
             foreach (IMethod method in templateControl.Methods)
                 if (method.Parameters.Count == 1 && StringUtil.Equals(method.ShortName, GetResourceObjectMethodName))
                     return method;
@@ -105,9 +117,15 @@
                                                            expressionsService.CreateStringExpression(solution, dynamicTypedAccess.Key));
             }
 
-            // Any typedAccess that is not a ResourceTypedAccess, null included, cancels the
-            // operation by throwing rather than returning an expression.
-            throw new ProcessCancelledException();
+            // Null means that no accessor could be built for the resource, so the operation is
+            // cancelled.
+            if (typedAccess == null)
+                throw new ProcessCancelledException();
+
+            // Any other object comes from somewhere else; that is a mistake in the calling code and
+            // must not pass for a cancellation.
+            throw new ArgumentException(string.Format("'{0}' is not a local resource accessor created by this provider.", typedAccess.GetType().FullName),
+                                        "typedAccess");
         }
 
 
